The employee sales detail description form explains some columns with formulas, but those formulas do not always use the column names the user sees. 净售数量 and 净售金额 subtract 赠送数量, 赠送金额 and 优惠金额, while the grid lists these columns as 招待数量, 招待金额 and 分项优惠金额. The formulas are also fixed Chinese text, although the captions are loaded for the user's language.

Every formula should refer to each column by exactly the caption shown in the grid, in whichever language the captions appear. Row order, captions and the non-formula explanations must stay as they are.

The form exists so that someone reading the sales detail report can look up what a column means. For most rows a short phrase does the job. Five rows are different: 平均单价, 销售数量, 销售金额, 净售数量 and 净售金额 are explained by a formula, and a formula only helps if the reader can find each of its terms among the other rows.

At present that breaks for the last two. The 净售数量 row says "净售数量=下单数量-取消数量-赠送数量", but the row for that last term is captioned 招待数量. The 净售金额 row ends in "-赠送金额-优惠金额", while the captions are 招待金额 and 分项优惠金额. The gift rows do gloss 招待 as 赠送 in their own descriptions, so a patient reader can work it out, but the discount row gives its meaning as 食品优惠金额, which matches neither the caption nor the formula exactly.

The second half of the problem is language. Each caption goes through ResManager.LoadKDString and a LocaleValue built with the user's LCID, whereas every description is a bare literal. If a caption comes back in another language, the formula beside it still spells the columns in Chinese. For plain explanations that is merely untranslated text; for a formula it cuts the link to the rows it refers to.

Both halves have one cause: the column names are typed a second time inside the formula strings. Correcting the three mismatched words in place would fix the Chinese wording today, but the names would still be written twice and the language gap would remain. I want the formulas composed from the same strings that are written into the caption field, so the two cannot disagree.

The obstacle is order. 平均单价 comes first among the figures and its formula needs 下单金额 and 下单数量, whose captions are loaded only in their own later blocks. Moving the 平均单价 row down would solve that but change the on-screen order, which has to stay. So I load the captions of the seven columns used as formula terms ahead of the first figure row: orderQty, orderAmt, cancelQty, cancelAmt, giftQty, giftAmt and disAmt. The five result captions are needed only in their own blocks and can stay there.

Once a caption is loaded apart from its row, the old block shape no longer fits well. What is left of 下单数量, for example, would be an append and two SetValue calls around a variable declared far above. I therefore give the figure rows a small private method, AddFieldDesc, which appends the row and writes caption and description at the returned index. It keeps its own local index, so a figure row cannot write to a stale one.

I considered wrapping the caption loading in a helper as well, since those lines are long and nearly identical. I decide against it: LoadKDString currently receives its text and resource id as literals, and resource tooling probably relies on finding literal arguments at the call. That would need checking first, and it is not needed for this goal. The load expressions therefore move without any change to their arguments.

Nor do I convert the descriptive rows in the upper part, such as 组织 and 员工编码, or the two commission rows after 净售金额. None of them is a formula, and their descriptions name no other column's value as a term. Rewriting them would make the change bigger without helping the reader of a formula. The commission blocks still assign entryRow before using it, so they do not depend on the figure rows having updated that variable.

Take 净售数量 with the Chinese captions. The present line writes "净售数量=下单数量-取消数量-赠送数量". The new expression joins netQty, orderQty, cancelQty and giftQty and gives "净售数量=下单数量-取消数量-招待数量", whose last term is the caption three rows of figures earlier in the same grid. For 净售金额 the text becomes "净售金额=下单金额-取消金额-招待金额-分项优惠金额". The arithmetic described is the same; only the names are now the ones on screen.

The other three formulas should read exactly as before in Chinese, because their terms already match the captions: "平均单价=下单金额/下单数量", "销售数量=下单数量-取消数量" and "销售金额=下单金额-取消金额". I keep the operators without surrounding spaces so that these come out character for character the same. Now suppose the captions resolve to Average Price, Order Amount and Order Quantity. Today the first row shows Average Price next to the Chinese formula; afterwards it shows "Average Price=Order Amount/Order Quantity".

One limit deserves stating. All these captions pass the same resource id, "016054000000442", with different default text. Whether the resource files hold an entry for that id still has to be checked; if one translation came back for all of them, the captions themselves would be indistinguishable and the formulas would repeat the same word. That weakness already lies in the captions, and I cannot invent proper ids here. The formulas will simply follow whatever the captions say, which is the property I am after.

Several existing comments would become untrue. One says the description text is a plain literal and not localized, which no longer holds for formula rows. Another says every block below loads its own caption in the same pattern, and the one under 员工编码 claims every block performs the three steps itself. I reword them to describe both kinds of row. The worked examples beside the formulas, such as 300 - 50 - 20 - 10 = 220, remain right because the calculation has not moved.

The string handling adds little risk. The captions are already strings after the cast, and concatenation accepts them as they are. Each of the seven variables must be declared only once in the method, so its later declaration has to go when the early one arrives; a leftover would fail to compile, which is a convenient safeguard. The captions written to F_JALMEREN_FieldName1 come from the same expressions as before.

A test should fill the form and read both fields of the figure rows in order. It should pin the caption sequence from 平均单价 to 净售金额, the five formula texts in Chinese including the two corrected ones, and the unchanged plain descriptions such as 食品优惠金额. More useful still is a general check: split each formula at "=", "-" and "/" and require every piece to equal a caption in the grid. On the present text that check fails for 赠送数量, 赠送金额 and 优惠金额, and it would catch any later drift. For that split to be safe in another language, the test captions must not contain those operator characters themselves.

@@ -56,20 +56,21 @@
             //组织
             int entryRow = AddNewRowToEntity(tableKey);
             // Each caption is fetched with LoadKDString, wrapped in a LocaleValue keyed by the
-            // current user's LCID and cast back to string for SetValue; every block below repeats
-            // this pattern with its own caption.
+            // current user's LCID and cast back to string for SetValue; every caption below is
+            // loaded with this same pattern.
             string org = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
             // F_JALMEREN_FieldName1 holds the localized column caption and F_JALMEREN_Desc1 holds its
-            // meaning. The description text itself is passed as a plain literal and is not
-            // localized.
+            // meaning. A plain explanation is passed as a literal and is not localized; a formula
+            // is put together from the localized captions of the columns it names.
             this.View.Model.SetValue("F_JALMEREN_FieldName1", org, entryRow);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", entryRow);
 
             //员工编码
             entryRow = AddNewRowToEntity(tableKey);
-            // Every block follows the same three steps: append a row, then set the caption, then
-            // set the description at the index just returned. The index must be reassigned before
-            // the SetValue calls, or they would overwrite the previous row.
+            // Every row takes the same three steps: append a row, then set the caption, then set
+            // the description at the index just returned. The figure rows from 平均单价 to 净售金额
+            // leave these steps to AddFieldDesc. Where they are written out, the index must be
+            // reassigned before the SetValue calls, or they would overwrite the previous row.
             string empNo = (string)new LocaleValue(ResManager.LoadKDString("员工编码", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", empNo, entryRow);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "员工编码", entryRow);
@@ -168,92 +169,72 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", foodGroup, entryRow);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品分组", entryRow);
 
+            // The captions that serve as formula terms are loaded before the first figure row,
+            // because 平均单价 names columns whose own rows come after it. Each string is used both as
+            // the column's caption and as its name in the formulas, so the two always match.
+            string orderQty = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            string orderAmt = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            string cancelQty = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            string cancelAmt = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            string giftQty = (string)new LocaleValue(ResManager.LoadKDString("招待数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            string giftAmt = (string)new LocaleValue(ResManager.LoadKDString("招待金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            string disAmt = (string)new LocaleValue(ResManager.LoadKDString("分项优惠金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+
             //平均单价
-            entryRow = AddNewRowToEntity(tableKey);
             string averPrice = (string)new LocaleValue(ResManager.LoadKDString("平均单价", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", averPrice, entryRow);
             // The text defines average price as ordered amount divided by ordered quantity, so 120
             // ordered over 4 units reads as 30. This row only shows the formula as text; no
             // arithmetic happens in this plug-in.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "平均单价=下单金额/下单数量", entryRow);
+            AddFieldDesc(tableKey, averPrice, averPrice + "=" + orderAmt + "/" + orderQty);
 
             //下单数量
-            entryRow = AddNewRowToEntity(tableKey);
-            string orderQty = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", orderQty, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", entryRow);
+            AddFieldDesc(tableKey, orderQty, "食品下单数量");
 
             //下单金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string orderAmt = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", orderAmt, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额", entryRow);
+            AddFieldDesc(tableKey, orderAmt, "食品下单金额");
 
             //取消数量
-            entryRow = AddNewRowToEntity(tableKey);
-            string cancelQty = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", cancelQty, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", entryRow);
+            AddFieldDesc(tableKey, cancelQty, "食品取消数量");
 
             //取消金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string cancelAmt = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", cancelAmt, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额", entryRow);
+            AddFieldDesc(tableKey, cancelAmt, "食品取消金额");
 
             //销售数量
-            entryRow = AddNewRowToEntity(tableKey);
             string saleQty = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", saleQty, entryRow);
             // Sales quantity is described as ordered minus cancelled, so 10 ordered and 2
             // cancelled gives 8.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", entryRow);
+            AddFieldDesc(tableKey, saleQty, saleQty + "=" + orderQty + "-" + cancelQty);
 
             //销售金额
-            entryRow = AddNewRowToEntity(tableKey);
             string saleAmt = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", saleAmt, entryRow);
             // Sales amount follows the same rule on money, so 300 ordered and 50 cancelled gives
             // 250.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", entryRow);
+            AddFieldDesc(tableKey, saleAmt, saleAmt + "=" + orderAmt + "-" + cancelAmt);
 
             //招待数量
-            entryRow = AddNewRowToEntity(tableKey);
-            string giftQty = (string)new LocaleValue(ResManager.LoadKDString("招待数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", giftQty, entryRow);
             // In both the quantity and amount texts, 招待 is glossed as 赠送, meaning items given
             // free.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）数量", entryRow);
+            AddFieldDesc(tableKey, giftQty, "食品招待（赠送）数量");
 
             //招待金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string giftAmt = (string)new LocaleValue(ResManager.LoadKDString("招待金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", giftAmt, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）金额", entryRow);
+            AddFieldDesc(tableKey, giftAmt, "食品招待（赠送）金额");
 
             //分项优惠金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string disAmt = (string)new LocaleValue(ResManager.LoadKDString("分项优惠金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", disAmt, entryRow);
             // The caption says itemized discount (分项优惠金额), while the description just says food
             // discount amount. The discount appears only in the net amount formula below, not in
             // the net quantity one.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额", entryRow);
+            AddFieldDesc(tableKey, disAmt, "食品优惠金额");
 
             //净售数量
-            entryRow = AddNewRowToEntity(tableKey);
             string netQty = (string)new LocaleValue(ResManager.LoadKDString("净售数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", netQty, entryRow);
             // Net quantity subtracts cancelled and gifted quantities from ordered, so 10 - 2 - 1 =
             // 7.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-赠送数量", entryRow);
+            AddFieldDesc(tableKey, netQty, netQty + "=" + orderQty + "-" + cancelQty + "-" + giftQty);
 
             //净售金额
-            entryRow = AddNewRowToEntity(tableKey);
             string netAmt = (string)new LocaleValue(ResManager.LoadKDString("净售金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", netAmt, entryRow);
             // Net amount also subtracts the discount, so 300 - 50 - 20 - 10 = 220.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售金额=下单金额-取消金额-赠送金额-优惠金额", entryRow);
+            AddFieldDesc(tableKey, netAmt, netAmt + "=" + orderAmt + "-" + cancelAmt + "-" + giftAmt + "-" + disAmt);
 
             //提成额（含招待）
             entryRow = AddNewRowToEntity(tableKey);
@@ -275,6 +256,20 @@
             // UpdateView runs once for the entry after all rows exist, so the grid is redrawn with
             // the finished list, whose last row is index 30.
             this.View.UpdateView(tableKey);
+        }
+
+        /// <summary>
+        /// 添加一行字段说明
+        /// </summary>
+        /// <param name="entryKey">表体标识</param>
+        /// <param name="caption">列标题</param>
+        /// <param name="desc">列说明</param>
+        private void AddFieldDesc(string entryKey, string caption, string desc)
+        {
+            // The index is local to this call, so both values always land on the row just added.
+            int entryRow = AddNewRowToEntity(entryKey);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", caption, entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, entryRow);
         }
 
         /// <summary>
